The @GVW response handler spells out its field checks by hand for each of the four wall values, once for each model group. The upper limit of 21 and the parameter-error result are copied many times over, and the fact that the two groups accept different values is buried in the repetition. A change of limit could easily miss a copy. We want each group's accepted values stated once and applied to all four of its fields. Every command must keep the result it gets today, and the constructor and the public methods must stay as they are.

The handler for the LANLAREL group checks that four fields arrived, then treats each of them in the same manner: parse the text as an integer, refuse anything below 1, refuse anything above 21. Each of those three steps has its own if and its own return. With the field count check, that makes thirteen places in one method that build exactly the same PARAMETER_ERROR result.

The FDX handler does a similar job with a different rule. It expects five fields, parses the first as an input number with no range check, and then lets each wall value through if it is -2 or lies between 0 and 21. Here the rule is a nested if, repeated four times, and the method has ten identical error returns. The two methods look alike enough that a reader can miss that the lower bound differs and that one group takes an extra value.

The root of the problem is that the rule for a wall value has no home of its own. The number 21 stands in eight comparisons and -2 in four, always as bare literals next to a different variable name. If the supported wall size grows, someone has to find all eight and get each right. A missed one would not fail to compile; it would only refuse one field, for one group, at the new size.

So I want one check per model group that takes a field's text and says whether it is an acceptable wall value, handing back the parsed integer. TryParseLANLARELWallValue and TryParseFDXWallValue do that. Both parse with int.TryParse as the code does now, and both end in IsInWallRange, which compares against a minimum the caller supplies and the shared maximum. The FDX version first accepts its one extra value.

I considered a single parser with parameters for the minimum and for an optional extra value. That would put the bounds back at each of the eight call sites, or at least a flag that has to be passed correctly eight times, which is the sort of repetition I am trying to remove. Two small named methods make the choice of rule visible in the name, and a wrong one in either handler stands out at once.

Another option is to read all four wall values in one go, with a starting offset of 0 for one group and 1 for the other. It would be shorter still, but the link between a position in the command and the variable it fills would disappear into index arithmetic. Keeping param[0], param[1] and so on beside wall_col_cnt and wall_row_cnt lets someone compare the handler with the command format field by field, and I think that is worth a few extra lines.

The limits become private constants. WALL_VALUE_MAX is shared, because both groups compare with 21 today. The minimums are separate, 1 for LANLAREL and 0 for FDX, and -2 gets the name FDX_WALL_VALUE_EXTRA. I keep that name neutral on purpose: the code accepts -2 but does not say what a unit means by it, and I would rather not put a guess into an identifier.

The error result gets a small method as well, ParameterError, which takes the received command text. It builds the same ReceivedBRIVIRIOCommandResult with the same command and the same BRIVIRIOCommandErrorCode.PARAMETER_ERROR. Once parsing and range share one exit per field, the LANLAREL handler has five error returns and the FDX handler six, and each of them reads as a plain refusal.

Take "2,22,1,1" on a LANLAREL unit. Today the first field parses to 2 and passes both comparisons; the second parses to 22, is not below 1, but is above 21, so the third of its checks returns PARAMETER_ERROR. With the new check, the second field parses to 22, IsInWallRange finds that 1 is not above it but that it exceeds 21, the parser returns false and the handler returns the same error. A field of 0 is refused as well, since the minimum for this group is 1.

Now take "1,-2,3,0,21" on an FDX unit, the example the present comment uses. The input number is 1, -2 skips the range test today, and 3, 0 and 21 all lie inside it, so every field passes. In the new form -2 matches FDX_WALL_VALUE_EXTRA and is accepted straight away, and the other three pass the range from 0 to 21. "1,-1,3,0,21" fails in both forms, because -1 is neither the extra value nor at least 0, and "1,22,3,0,21" fails in both because of the upper bound.

The edges deserve a careful look, because a rewrite of comparisons is where an off-by-one slips in. The old code refuses when the value is less than the minimum or when 21 is less than the value; the new code accepts when the minimum is less than or equal to the value and the value is less than or equal to the maximum. These are exact opposites, so 1 and 21 stay valid for LANLAREL, and 0 and 21 stay valid for FDX. Text that is not an integer, or that overflows an int, still fails in int.TryParse before any bound is looked at.

There are two things I leave alone on purpose. The fields are still judged one at a time, so a LANLAREL command such as "2,2,5,5" remains accepted although the position lies beyond the counts. Refusing it would change what a unit's reply leads to, and that is a question for whoever knows how the devices report. The FDX input number likewise stays parsed without a range, since nothing here says which inputs are legal.

For the rest of the program nothing should move. The factories for both model groups register this class with a unit and a dispatcher, and that constructor is not affected; the new members are all private. The comment saying that the wall objects are built only after every check passes also stays true, because each refused field still returns before that point. The FDX comment with sample commands sits beside the nested if, so its content belongs with the FDX rule, expressed in single values.

A test should pin the boundaries for each of the four fields separately, since a swapped parser or index would show in only one of them. For LANLAREL that means 0, 1, 21 and 22; for FDX it means -3, -2, -1, 0, 21 and 22. I would add a non-numeric field and a wrong field count for both groups, and a non-numeric input number for FDX. Each refusal should give PARAMETER_ERROR with nothing dispatched. Distinct values in the four fields of an accepted command would also confirm that columns and rows are not mixed up.

@@ -16,6 +16,18 @@
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
 
+        // Highest value of any wall field. Both model groups share it.
+        private const int WALL_VALUE_MAX = 21;
+
+        // Lowest value of a wall field in the LANLAREL group.
+        private const int LANLAREL_WALL_VALUE_MIN = 1;
+
+        // Lowest value of a wall field in the FDX group, apart from FDX_WALL_VALUE_EXTRA.
+        private const int FDX_WALL_VALUE_MIN = 0;
+
+        // The one value below the minimum that the FDX group accepts as well.
+        private const int FDX_WALL_VALUE_EXTRA = -2;
+
         string _ProductID { get; set; }
 		
 		 public string CommandFormat
@@ -69,6 +81,56 @@
         }
 
         /// <summary>
+        /// Reads one wall field of the LANLAREL group. Returns false if the text is not an integer
+        /// or lies outside LANLAREL_WALL_VALUE_MIN to WALL_VALUE_MAX.
+        /// </summary>
+        private static bool TryParseLANLARELWallValue(string field, out int value)
+        {
+            if (int.TryParse(field, out value) == false)
+            {
+                return false;
+            }
+
+            return IsInWallRange(value, LANLAREL_WALL_VALUE_MIN);
+        }
+
+        /// <summary>
+        /// Reads one wall field of the FDX group. Returns false if the text is not an integer, or
+        /// if it is neither FDX_WALL_VALUE_EXTRA nor within FDX_WALL_VALUE_MIN to WALL_VALUE_MAX.
+        /// </summary>
+        private static bool TryParseFDXWallValue(string field, out int value)
+        {
+            if (int.TryParse(field, out value) == false)
+            {
+                return false;
+            }
+
+            // For example, "-2", "0" and "21" pass, while "-1" and "22" fail.
+            if (value == FDX_WALL_VALUE_EXTRA)
+            {
+                return true;
+            }
+
+            return IsInWallRange(value, FDX_WALL_VALUE_MIN);
+        }
+
+        /// <summary>
+        /// Both ends of the range are accepted.
+        /// </summary>
+        private static bool IsInWallRange(int value, int min)
+        {
+            return min <= value && value <= WALL_VALUE_MAX;
+        }
+
+        /// <summary>
+        /// Builds the result for a command that is refused before anything is dispatched.
+        /// </summary>
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        /// <summary>
         /// Takes exactly four fields: column count, row count, column position and row position,
         /// each from 1 to 21. Each field is checked on its own, so "2,2,5,5" passes even though the
         /// position lies beyond the counts.
@@ -80,64 +142,32 @@
 
             if (paramCnt != 4)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
 
             int wall_col_cnt;
-            if (int.TryParse(param[0], out wall_col_cnt) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if( wall_col_cnt < 1)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if( 21 < wall_col_cnt)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseLANLARELWallValue(param[0], out wall_col_cnt) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             int wall_row_cnt;
-            if (int.TryParse(param[1], out wall_row_cnt) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_row_cnt < 1)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (21 < wall_row_cnt)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseLANLARELWallValue(param[1], out wall_row_cnt) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             int wall_col_pos;
-            if (int.TryParse(param[2], out wall_col_pos) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_col_pos < 1)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (21 < wall_col_pos)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseLANLARELWallValue(param[2], out wall_col_pos) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
             
 
             int wall_row_pos;
-            if (int.TryParse(param[3], out wall_row_pos) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_row_pos < 1)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (21 < wall_row_pos)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (TryParseLANLARELWallValue(param[3], out wall_row_pos) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             // Both objects are built after every check passes. The wall type is dispatched before
@@ -167,68 +197,37 @@
 
             if (paramCnt != 5)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
 
             int inputNo;
             if (int.TryParse(param[0], out inputNo) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
 
             int wall_col_cnt;
-            if (int.TryParse(param[1], out wall_col_cnt) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // For example, "1,-2,3,0,21" passes every check, while "1,-1,3,0,21" and "1,22,3,0,21"
-            // fail here.
-            if (wall_col_cnt != -2)
-            {
-                if (wall_col_cnt < 0 || 21 < wall_col_cnt)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+            if (TryParseFDXWallValue(param[1], out wall_col_cnt) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             int wall_row_cnt;
-            if (int.TryParse(param[2], out wall_row_cnt) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_row_cnt != -2)
-            {
-                if (wall_row_cnt < 0 || 21 < wall_row_cnt)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+            if (TryParseFDXWallValue(param[2], out wall_row_cnt) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             int wall_col_pos;
-            if (int.TryParse(param[3], out wall_col_pos) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_col_pos != -2)
-            {
-                if (wall_col_pos < 0 || 21 < wall_col_pos)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+            if (TryParseFDXWallValue(param[3], out wall_col_pos) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
             int wall_row_pos;
-            if (int.TryParse(param[4], out wall_row_pos) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (wall_row_pos != -2)
-            {
-                if (wall_row_pos < 0 || 21 < wall_row_pos)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+            if (TryParseFDXWallValue(param[4], out wall_row_pos) == false)
+            {
+                return ParameterError(brivirioCommand);
             }
 
 
